The HtmlVisit method of the combat group page exporter mixes two jobs: deciding which groups belong on the page and writing them out. Lookup variables live far beyond their use, and one list variable holds first the unsorted, then the sorted pairs. Make the selection rule readable apart from the writing, so either can be changed safely. The generated pages must stay exactly the same.

HtmlVisit currently does its work in three steps that share one scope. It declares groupGuid and exportData at the top, fills a list with the groups that have export data, assigns a sorted copy of that list back to the same variable, and only then walks it to write a div per pair. Nothing is wrong with the output. The trouble is reading it: the two out variables stay alive through the writing loop, where exportData still holds whatever the last lookup left behind, and groupsAndData means something different before and after the sort.

I want the matching rule to stand alone, so I move it into a private iterator, MatchGroupsToData, that yields a CombatGroupDataPair for each group whose GroupID parses and has an entry in ExportData. The out variables then live inside its loop, and the needless null initialiser goes, because the && condition already guarantees exportData is assigned where it is used. HtmlVisit is left with a single foreach over the matches ordered by AverageLevel. The remark about silently skipped groups belongs with the rule, so it moves there, and the two remarks about sorting become one.

A single LINQ chain with a lookup helper that returns null for no match would be shorter, but it would blur a missing entry with an entry whose value is null. Today the latter reaches the sort and fails on Data.AverageLevel; filtering on null would quietly drop it instead. Testing with ContainsKey and then indexing avoids that, but parses and looks up every matched group twice. The iterator keeps the same TryParse and TryGetValue condition and does each once.

The iterator is lazy, so timing deserves a check. OrderBy has to consume its whole source and compute the keys before it gives out the first pair, so all matching still finishes before the first EnterElement call, just as with the two lists. A bad entry therefore still fails before any div is opened. The sort is also still stable. Take groups in the order B at level 5, one with GroupID "not-a-guid", A at level 3 and C at level 5, the valid ones all having data. The present lines build the list B, A, C and sort it to A, B, C. The new lines yield B, A, C and order them to A, B, C as well. If no group matches, both write no div and return true.

The constructor is untouched, so the plugin's export and the test that builds a page for "Act1" keep working as they are. A test worth having pins the order for mixed and equal levels, and the absence of a group with an unparsable or unknown GroupID. A failing group should still leave the later ones written and the result false; the &= line that does this is unchanged.

@@ -29,6 +29,22 @@
             ExportData = exportData;
         }
 
+        // Pairs each group with its export data, in the order of Groups. A group is left out when
+        // its GroupID does not parse as a GUID or has no entry in ExportData, and nothing is
+        // reported for it.
+        IEnumerable<CombatGroupDataPair> MatchGroupsToData()
+        {
+            foreach (var group in Groups)
+            {
+                Guid groupGuid;
+                CombatGroupExportData exportData;
+                if (Guid.TryParse(group.GroupID, out groupGuid) && ExportData.TryGetValue(groupGuid, out exportData))
+                {
+                    yield return new CombatGroupDataPair { Group = group, Data = exportData };
+                }
+            }
+        }
+
         class CombatGroupDataPair
         {
             public CombatGroup Group { get; set; }
@@ -39,25 +55,9 @@
         {
             bool visitSuccess = true;
 
-            Guid groupGuid;
-            CombatGroupExportData exportData = null;
-            var groupsAndData = new List<CombatGroupDataPair>();
-            foreach (var group in this.Groups)
-            {
-                // A group is left off the page when its GroupID does not parse as a GUID or has no
-                // entry in ExportData, and nothing is reported for it.
-                if (Guid.TryParse(group.GroupID, out groupGuid) && ExportData.TryGetValue(groupGuid, out exportData))
-                {
-                    groupsAndData.Add(new CombatGroupDataPair { Group = group, Data = exportData });
-                }
-            }
-
-            // Sort by average level
-            groupsAndData = groupsAndData.OrderBy(pair => pair.Data.AverageLevel).ToList();
-
-            // OrderBy is a stable sort, so groups with equal average level keep their order from
-            // Groups.
-            foreach (var groupAndData in groupsAndData)
+            // Lowest average level first. OrderBy is a stable sort, so groups with equal average
+            // level keep their order from Groups.
+            foreach (var groupAndData in MatchGroupsToData().OrderBy(pair => pair.Data.AverageLevel))
             {
                 htmlVisitor.EnterElement("div");
                 // Uses &= instead of returning early, so a failed group still lets later groups be
